When the settings repository works on a session it opened itself, every value set is committed on its own. A caller that saves several settings that belong together can be interrupted halfway and leave stored settings that contradict each other. Let callers set a group of values so that they are saved with a single commit, and so that none are saved if the caller's code fails partway. Reads made while the group is being set may keep returning the earlier values. Groups should be able to nest. Setting a single value must behave as it does today.

The string setter is where a value reaches the database. It looks the row up, creates it if there is none, assigns the value, and then, when _ownsSession is true, saves the row and commits if the session is in a transaction. That is right for one value. For several it means one commit per call, and nothing ties those commits together.

The trouble shows when two settings only make sense as a pair. The program has such pairs: the received order settings hold a switch for using an invoice number mask beside the mask text itself. That page probably works on a session handed in from outside, where the owner already decides when to commit. A repository built by the container has no such owner, and its session field is private, so a caller there cannot postpone the commit.

Take a caller on an owned session that sets "mask.use" to true, then throws before it sets "mask.text" to "000". Under the present lines the first call stores "true" and commits it before the exception happens, so the database now asks for a mask that was never supplied. With grouping, the first call only notes the pair "mask.use" and "true". The exception discards that note, and the row keeps whatever it had before.

When nothing goes wrong, the same two calls cost two commits today and will cost one. The stored texts are identical either way, because the grouped path writes the same strings through the same row-writing code. That matters, since saved settings have to stay readable.

The shape I want is a method that takes an Action and treats everything set during that Action as one group. The caller keeps using the ordinary setters inside it. The bool setter, for instance, turns its value into "true" or "false" and passes that to the string overload, so holding values back in the string overload covers it without touching it. A method taking a dictionary of strings would force callers to format values themselves, which is the very thing the typed setters are for.

A pair of begin and end calls would also work, but a forgotten end call would leave the repository silently holding values back. With an Action, the end of the group is the end of the call, and a finally block can clear the pending list whichever way the Action leaves.

The other choice is what to hold back. I could assign values to the SystemSetting objects straight away and postpone only the commit. Then a failure partway would require undoing changes on live objects and getting rid of rows created in the meantime, and I would depend on how XPO treats unsaved objects on each kind of session. Keeping plain key and text pairs in a list means a failing Action has not touched the session at all, so there is nothing to undo.

The price is that reads inside the group do not see the group's own values. GetSetting queries the session, and the session knows nothing of the pending list. Its comment promises that a key set earlier through this repository is found again before any commit, which stops being true inside a group, so that comment has to say so. I prefer documenting this to teaching the getter about pending text, because it returns a SystemSetting and I would have to create one just to answer a read.

I use a list and not a dictionary so that the writes are replayed in the order they were made. If a group sets "mask.text" to "000" and then to "0000", both writes are replayed and the row ends at "0000", exactly as two separate calls would leave it. The second lookup finds the row from the first, because QueryInTransaction also returns uncommitted objects. It also leaves the decision about whether two keys match to the query that makes it today.

Replaying needs one more precaution. The existing comment notes that Save writes at once on a session that is outside a transaction. If the app session hands out a plain session, a loop of saves would store the values one by one and the group would not be a group. So when the repository owns the session and no transaction is open, I open one first, save each row within it and commit at the end. When a transaction is already open, the replay simply joins it.

Saving or committing can fail too. If the replay opened the transaction, it rolls it back and lets the exception through, so the failed group does not linger and get written by the next unrelated set. If the transaction was open beforehand, I leave it as a failed single write leaves it today, since rolling back could throw away more than this group. Objects already loaded may still carry the new values in memory after a rollback; how XPO behaves there still has to be checked, and the database is what the promise is about.

Nesting deserves care because a helper that groups its own settings may be called from a larger group. An inner group should not commit on its own, or the outer one would lose its guarantee, so it adds to the list already in place. If the inner Action throws and the outer code catches the exception, the inner values must still vanish. Remembering how many entries the list had at the start and cutting back to that count does this, and the outer values survive.

On a session passed in from outside, grouping still holds values back and drops them on failure, but it never saves or commits, in keeping with what the class promises about such sessions. A group in which nothing is set does nothing at all. For a single value outside a group the sequence stays as it is now: write the row, save it if the session is owned, commit if a transaction is open. I only split the row-writing part from the commit so that both paths share it, including the rule that new rows are marked as not cloud managed.

Tests should pin down the failure first: on an owned session, set one value, throw inside the group, and check through a second session that the old value is still there and that the exception reached the caller. Beside that I want a successful group of two values, the same key set twice with the last value winning, a caught inner failure that keeps the outer values, a read inside a group returning the earlier value, and a passed-in session that stores nothing until its owner commits. A plain set after a failed group is worth checking too, because it would show at once if the pending list were left in place.

@@ -3,9 +3,11 @@
  * GetSetting and parses it, falling back to the caller's default when the key is missing or the
  * text doesn't parse. Each typed setter formats its value and passes it to SetSetting(string,
  * string). Numbers, dates and time spans are written in the invariant culture so the getters can
- * read them back, and other objects are stored as XML.
+ * read them back, and other objects are stored as XML. SetSettingsTogether groups several setter
+ * calls so that they are written together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,13 +23,18 @@
     /// <summary>
     /// Reads and writes system-wide settings through one XPO session that it holds for its whole
     /// life; the setters commit only a session this repository created itself, so changes on a
-    /// passed-in session persist only when the session's owner commits.
+    /// passed-in session persist only when the session's owner commits. On its own session each
+    /// value is committed as it is set, except inside SetSettingsTogether, which commits once.
     /// </summary>
     public class SystemSettingsRepository
     {
 
         private readonly Session _session;
         private readonly bool _ownsSession;
+
+        // Keys and values held back while SetSettingsTogether runs its action, in the order they
+        // were set; null at any other time.
+        private List<KeyValuePair<string, string>> _pendingWrites;
 
         public SystemSettingsRepository(Session session)
         {
@@ -49,11 +56,23 @@
         {
             // QueryInTransaction also sees objects created or changed in the session but not yet
             // committed, so a key set earlier through this repository is found again before any
-            // commit.
+            // commit. Values held back by SetSettingsTogether are not in the session yet and are
+            // not seen here.
             return _session.QueryInTransaction<SystemSetting>().FirstOrDefault(s => s.setting == key);
         }
 
         public void SetSetting(string key, string value)
+        {
+            if (_pendingWrites != null)
+            {
+                _pendingWrites.Add(new KeyValuePair<string, string>(key, value));
+                return;
+            }
+            WriteSetting(key, value);
+            CommitOwnSession();
+        }
+
+        private void WriteSetting(string key, string value)
         {
             var setting = _session.QueryInTransaction<SystemSetting>().FirstOrDefault(s => s.setting == key);
             if (setting == null)
@@ -65,13 +84,38 @@
                 setting.IsCloudManaged = false;
             }
             setting.value = value;
+            // Save writes at once on a session outside a transaction; when a transaction is open,
+            // CommitOwnSession is what writes it.
             if (_ownsSession)
-            {
-                // Save writes at once on a session outside a transaction; when a transaction is
-                // open, CommitTransaction is what writes it.
                 setting.Save();
-                if (_session.InTransaction)
-                    _session.CommitTransaction();
+        }
+
+        private void CommitOwnSession()
+        {
+            if (_ownsSession && _session.InTransaction)
+                _session.CommitTransaction();
+        }
+
+        private void WriteTogether(List<KeyValuePair<string, string>> writes)
+        {
+            // Without an open transaction each Save would write at once, so one is opened here to
+            // keep the values together.
+            bool startTransaction = _ownsSession && !_session.InTransaction;
+            if (startTransaction)
+                _session.BeginTransaction();
+            try
+            {
+                foreach (var write in writes)
+                    WriteSetting(write.Key, write.Value);
+                CommitOwnSession();
+            }
+            catch (Exception)
+            {
+                // Only a transaction opened above is rolled back; one that was already open is
+                // left as a failed single write leaves it.
+                if (startTransaction && _session.InTransaction)
+                    _session.RollbackTransaction();
+                throw;
             }
         }
 
@@ -171,6 +215,45 @@
             if (setting != null && TimeSpan.TryParse(setting.value, CultureInfo.InvariantCulture, out result))
                 return result;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Runs the action and holds back every value set through this repository meanwhile, then
+        /// writes them in the order they were set, with a single commit if the repository owns its
+        /// session. If the action throws, none of its values are written. Until the values are
+        /// written, the getters return the earlier ones.
+        /// </summary>
+        public void SetSettingsTogether(Action setSettings)
+        {
+            if (_pendingWrites != null)
+            {
+                // A nested group joins the outer one, which does the writing. If it fails, only
+                // its own values are dropped, in case the outer action handles the exception.
+                int outerCount = _pendingWrites.Count;
+                try
+                {
+                    setSettings();
+                }
+                catch (Exception)
+                {
+                    _pendingWrites.RemoveRange(outerCount, _pendingWrites.Count - outerCount);
+                    throw;
+                }
+                return;
+            }
+
+            var writes = new List<KeyValuePair<string, string>>();
+            _pendingWrites = writes;
+            try
+            {
+                setSettings();
+            }
+            finally
+            {
+                _pendingWrites = null;
+            }
+            if (writes.Count > 0)
+                WriteTogether(writes);
         }
 
         public void SetSetting(string key, bool value)
